The plaintext block behind a one-time password should be the same for a given token on every machine, but today it is not. On a big-endian machine the timestamp loses its lowest byte and picks up the top byte that is meant to be dropped, so the password carries a wrong timestamp under a checksum that matches it. Rework how the 16-byte block is laid out so that every field has one fixed, evident place and the numbers in it do not depend on the machine's byte order. Passwords produced on little-endian machines must stay exactly as they are.

The fault sits in how ToBinary writes the timestamp. It takes the four bytes from BitConverter, passes them through MakeLittleEndian, and then writes three of them, starting at index 0 on a little-endian machine and at index 1 on a big-endian one. The second start index would be right for bytes still in big-endian order, where the unwanted high byte comes first. But MakeLittleEndian has already reversed them by then, so the order is corrected twice.

With a timestamp of 0x00123456 on a big-endian machine, BitConverter gives 00 12 34 56 and MakeLittleEndian turns that into 56 34 12 00. Writing three bytes from index 1 stores 34 12 00, which reads back as 0x001234. On a little-endian machine the bytes start as 56 34 12 00 and the write begins at index 0, so 56 34 12 is stored, as the comment there promises. The same token therefore yields two different blocks.

A timestamp of 0xFF123456 shows the other half of it. The top byte is supposed to be left out, and on a little-endian machine it is, giving 56 34 12 again. On a big-endian machine the present code stores 34 12 FF, so the byte that should vanish ends up as the most significant one of the stored value. A small timestamp such as 0x000000FF fares no better, because it is stored as three zero bytes.

What makes this unpleasant is that nothing signals it. The CRC is computed over the bytes already in the stream, wrong timestamp included, so the checksum agrees with the block. A reader that only verifies the checksum has no reason to object, and the error probably surfaces only where timestamps of successive passwords are compared.

The smallest cure is to make the start index always 0. I want to go further, because the mistake grows out of the style of the method. The position of each field is implied by how many bytes happened to be written before it, the byte order is handled at each write, and the reader has to add up lengths to learn that the nonce starts at byte 12. A fixed-size format is easier to state as a table of offsets, and then there is a single spot where a number becomes bytes.

So the block becomes a plain array of 16 bytes, with constants for the places: Id at 0, session counter at 6, timestamp at 8, use counter at 11, nonce at 12, checksum at 14. These follow directly from the sizes the summary of ToBinary already gives, 6, 2, 3, 1 and 2, with the two CRC bytes behind them. Each field runs up to the next offset, so its width needs no constant of its own and cannot drift away from the layout.

For the numbers I add one private helper, PutNumber, that takes the bytes from BitConverter, puts them through MakeLittleEndian and copies from index 0 as many as fit between two offsets. Since the low-order byte is then always in front, dropping the top timestamp byte is just a matter of the field being three bytes wide. The machine's byte order no longer appears in ToBinary at all, which removes the chance of compensating for it a second time.

I considered shifting the values into bytes directly, which would avoid BitConverter altogether. That would leave MakeLittleEndian without a use here, though it is protected and a derived class may call it. Keeping it as the one step that settles byte order leaves its signature and behaviour alone, and its summary can now say plainly that the low-order byte is at index 0 afterwards, which is the fact the old timestamp write overlooked.

The length check on Id stays first and throws the same ArgumentOutOfRangeException with the same message. Its limit is now expressed as the distance between the Id and session counter offsets, which is 6 as before. The reason in its comment changes slightly: with a fixed array a longer Id would not make the block longer, it would run into the session counter, and a shorter one would leave a gap. The check therefore matters just as much as it did.

The checksum has to keep covering the first 14 bytes only. With a stream that came from the moment at which ToArray was called. With a full-size array I have to say it explicitly, so ComputeHash gets the array, a start of 0 and a count equal to the checksum offset; hashing the whole array would take in two zero bytes and change every password. The hash bytes are then copied to offset 14 in the order the CRC class returns them, exactly as now. Whether that order itself depends on the machine still has to be checked in the library, and I do not alter it here.

On a little-endian machine the result is identical. Take an Id of 01 02 03 04 05 06, a session counter of 0x0102, a timestamp of 0x00123456, a use counter of 7 and a nonce of 0xABCD. Both the present and the new code give 01 02 03 04 05 06 02 01 56 34 12 07 CD AB followed by the same two CRC bytes. On a big-endian machine only bytes 8 to 10 differ among the first 14, going from 34 12 00 to 56 34 12, and the CRC follows them. With the stream gone, the System.IO import has no purpose left either.

A test should reach ToBinary through a small derived class and compare the first 14 bytes with that literal sequence, not with values rebuilt through BitConverter, so that it means the same on any machine. A second case with 0xFF123456 should expect the same three timestamp bytes, and an Id of five or seven bytes should still throw. On little-endian hardware these cases pass before and after, so they guard the format there; only a big-endian run exposes the old timestamp fault.

@@ -1,11 +1,11 @@
 /*
  * Builds a YubiKey-style one-time password from a YubiOTPToken and a 16-byte AES key. ToBinary
- * lays the fields out in 16 bytes with a trailing CRC, and Encrypt runs that block through AES.
+ * puts each field at its fixed offset in a 16-byte block, numbers low-order byte first whatever
+ * the machine, and ends the block with a CRC. Encrypt then runs that block through AES.
  * Encode then puts the modhex public identifier in front of the modhex ciphertext, giving the form
  * YubiOTPTokenDecoder.Decode takes apart.
  */
 using System;
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +16,15 @@
 {
     public class YubiOTPTokenEncoder
     {
+        // Where each field starts in the plaintext block. A field runs up to the next offset.
+        private const int IdOffset = 0;
+        private const int SessionCounterOffset = 6;
+        private const int TimestampOffset = 8;
+        private const int UseCounterOffset = 11;
+        private const int NonceOffset = 12;
+        private const int ChecksumOffset = 14;
+        private const int BlockLength = 16;
+
         public string Encode(YubiOTPToken token, byte[] aesEncryptionKey)
         {
             if (aesEncryptionKey.Length != 16)
@@ -35,47 +44,43 @@
         /// <summary>
         /// Writes Id (6 bytes), session counter (2), timestamp (3), use counter (1) and nonce (2),
         /// which makes 14 bytes. It then appends the 2-byte CRC of those bytes, for 16 in total.
+        /// Session counter, timestamp and nonce are stored low-order byte first on every machine.
         /// </summary>
         protected byte[] ToBinary(YubiOTPToken token)
         {
-            using (var ms = new MemoryStream(16))
+            // Id must be exactly 6 bytes, or it would not end where the session counter starts.
+            if (token.Id.Length != SessionCounterOffset - IdOffset)
             {
-                // Id must be exactly 6 bytes, or the block would not come out at 16 bytes.
-                if (token.Id.Length != 6)
-                {
-                    throw new ArgumentOutOfRangeException("token", BeltaTor_TwoFactor_YubiKey_Resources.OTPTokenWrongLength);
-                }
+                throw new ArgumentOutOfRangeException("token", BeltaTor_TwoFactor_YubiKey_Resources.OTPTokenWrongLength);
+            }
 
-                ms.Write(token.Id, 0, 6);
+            var block = new byte[BlockLength];
 
-                var buffer = this.MakeLittleEndian(BitConverter.GetBytes(token.SessionCounter));
-                ms.Write(buffer, 0, buffer.Length);
+            token.Id.CopyTo(block, IdOffset);
 
-                buffer = this.MakeLittleEndian(BitConverter.GetBytes(token.Timestamp));
-                // Only three of the four timestamp bytes are kept; on a little-endian machine
-                // 0x00123456 is written as 56 34 12.
-                ms.Write(buffer, BitConverter.IsLittleEndian ? 0 : 1, 3);
+            this.PutNumber(block, SessionCounterOffset, TimestampOffset, BitConverter.GetBytes(token.SessionCounter));
 
-                ms.Write(new[] { token.UseCounter }, 0, 1);
+            // Only three of the four timestamp bytes are kept; 0x00123456 is written as 56 34 12
+            // on every machine.
+            this.PutNumber(block, TimestampOffset, UseCounterOffset, BitConverter.GetBytes(token.Timestamp));
 
-                buffer = this.MakeLittleEndian(BitConverter.GetBytes(token.Nonce));
-                ms.Write(buffer, 0, buffer.Length);
+            block[UseCounterOffset] = token.UseCounter;
 
-                using (var crc = new CRC16(CRC16.Definition.X25))
-                {
-                    // At this point ms.ToArray() holds only the first 14 bytes, so the checksum
-                    // does not cover itself.
-                    var checksumBytes = crc.ComputeHash(ms.ToArray());
-                    ms.Write(checksumBytes, 0, checksumBytes.Length);
+            this.PutNumber(block, NonceOffset, ChecksumOffset, BitConverter.GetBytes(token.Nonce));
 
-                    return ms.ToArray();
-                }
+            using (var crc = new CRC16(CRC16.Definition.X25))
+            {
+                // Only the 14 bytes in front of the checksum are hashed, so it does not cover itself.
+                var checksumBytes = crc.ComputeHash(block, 0, ChecksumOffset);
+                checksumBytes.CopyTo(block, ChecksumOffset);
             }
+
+            return block;
         }
 
         /// <summary>
         /// On big-endian machines it reverses the array in place. Either way it returns the same
-        /// array it was given.
+        /// array it was given, with the low-order byte at index 0.
         /// </summary>
         protected byte[] MakeLittleEndian(byte[] bitConverterBytes)
         {
@@ -86,6 +91,16 @@
 
             Array.Reverse(bitConverterBytes);
             return bitConverterBytes;
+        }
+
+        /// <summary>
+        /// Stores a number in the block from start up to, but not including, end, low-order byte
+        /// first. High-order bytes that do not fit are left out.
+        /// </summary>
+        private void PutNumber(byte[] block, int start, int end, byte[] bitConverterBytes)
+        {
+            var littleEndianBytes = this.MakeLittleEndian(bitConverterBytes);
+            Array.Copy(littleEndianBytes, 0, block, start, end - start);
         }
 
         private byte[] Encrypt(byte[] data, byte[] key)
